The graph builders for the return and throw statements each carry their own copy of the same child walk. It steps through the siblings, checks for an Expr child, casts it and parses it. The two copies differ only in the field they fill, so the rule for finding a statement's operand has to be read and maintained twice.

Please have that rule stated once, with each builder showing only what it does with the expression. The resulting graphs must not change, including when there is no operand or more than one Expr child.

The return and throw builders do the same job. Each calls base.GetGraph, takes the first child, loops until the sibling chain ends, tests the child's Type against ObjectiveCTokenTypes.Expr, casts to ObjectiveCExpression, parses with the statement's graph as father, and stores the result. One stores into graph.Expression and the other into graph.ToThrow. Then each registers its field with AddRootExpression. Of the nine lines in each walk, only one target name differs.

The cost is in reading and upkeep. The statement-specific part sits two levels deep inside cursor handling, and someone has to compare both loops to learn that they follow the same rule. If the way an operand is recognised ever changes, both loops must change together, and nothing ties them to each other. So I want the selection of Expr children in one place and the assignment left in each builder.

The tempting shortcut is a helper that returns the parsed operand, or null when there is none. I reject it because of the empty case. Today, if no Expr child exists, the assignment never runs and the field keeps whatever the new graph object started with. A helper returning null would overwrite that value unless each caller added a check, and the check would bring back some of the clutter I am removing. Finding only the last Expr child and parsing that one is also slightly different, since today every Expr child is parsed in turn and earlier results are overwritten.

An iterator avoids both problems. ObjectiveCExprChildren.Of takes a node, walks its direct children in sibling order and yields each Expr child already cast to ObjectiveCExpression. Each builder runs a foreach over it and assigns the parsed result. Zero matches means zero assignments, and several matches mean several parses in the same order as now. The helper is an internal static class in the same namespace, so it adds nothing to the public surface. I prefer that to a method on the common base class, which would offer it to every statement when only two need it here.

Take a return node whose children are some non-Expr node, then an Expr child A. At present the loop skips the first child, parses A and sets graph.Expression to A's graph. With the iterator, the first child fails the same Type test inside the helper, A is yielded, and the foreach body parses it with the same father, so graph.Expression ends up with the same value. If a second Expr child B followed, A would be parsed and then B, and B would win in both versions.

Now take a throw node with no children. Today firstChild is null at once, the loop body never runs, graph.ToThrow stays as the new ThrowStmt left it, and that value goes to AddRootExpression under "ToThrow". With the iterator, the for loop ends before yielding anything, the foreach body never runs, and the same untouched value is registered. A bare return behaves the same way with Expression.

Lazy evaluation deserves a thought, because an iterator runs only as it is consumed. Both callers consume it immediately, before AddRootExpression, so parsing still finishes before registration. The cast happens when a child is reached, so an Expr node of an unexpected class still raises InvalidCastException at that child, after earlier ones have been parsed. The next sibling is also read only after the current expression has been parsed, as in the present loops. The one extra requirement is the System.Collections.Generic import for IEnumerable.

Tests should cover both statements with no Expr child, with one, with one preceded by another kind of child, and with two. They should check the stored field, that the last expression wins, and that the names registered are still "Expression" and "ToThrow". The empty case matters most, because it is the one a later tidy-up of the helper could most easily break.

@@ -10,6 +10,7 @@
  */
 using antlr;
 using System;
+using System.Collections.Generic;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 
@@ -192,6 +193,30 @@
     }
 	#endregion
 
+	#region Expr Children
+
+    /// <summary>
+    /// Selects the operand expressions of statements that read nothing but their Expr children.
+    /// </summary>
+    internal static class ObjectiveCExprChildren
+    {
+        /// <summary>
+        /// Yields the direct Expr children of the node in sibling order and skips every other
+        /// child. Yields nothing if there is no Expr child.
+        /// </summary>
+        public static IEnumerable<ObjectiveCExpression> Of(ObjectiveCAST node)
+        {
+            for(ObjectiveCAST child = node.getFirstChild(); child != null; child = child.getNextSibling())
+            {
+                if(child.Type == ObjectiveCTokenTypes.Expr)
+                {
+                    yield return (ObjectiveCExpression)child;
+                }
+            }
+        }
+    }
+	#endregion
+
 	#region Return Statement
 
     public class ObjectiveCReturnStmt : ObjectiveCStatement, IReturnStmt
@@ -211,14 +236,9 @@
         public ReturnStmt GetGraph(ReturnStmt graph, CSharpGraph father)
         {
             base.GetGraph(graph, father);
-            ObjectiveCAST firstChild = getFirstChild();
-            while(firstChild != null)
+            foreach(ObjectiveCExpression expr in ObjectiveCExprChildren.Of(this))
             {
-                if(firstChild.Type == ObjectiveCTokenTypes.Expr)
-                {
-                    graph.Expression = ObjectiveCExpression.Parse((ObjectiveCExpression)firstChild, graph);
-                }
-                firstChild = firstChild.getNextSibling();
+                graph.Expression = ObjectiveCExpression.Parse(expr, graph);
             }
             AddRootExpression(graph.Expression, graph.GetType(), "Expression");
             return graph;
@@ -409,14 +429,9 @@
         public ThrowStmt GetGraph(ThrowStmt graph, CSharpGraph father)
         {
             base.GetGraph(graph, father);
-            ObjectiveCAST firstChild = getFirstChild();
-            while(firstChild != null)
+            foreach(ObjectiveCExpression expr in ObjectiveCExprChildren.Of(this))
             {
-                if(firstChild.Type == ObjectiveCTokenTypes.Expr)
-                {
-                    graph.ToThrow = ObjectiveCExpression.Parse((ObjectiveCExpression)firstChild, graph);
-                }
-                firstChild = firstChild.getNextSibling();
+                graph.ToThrow = ObjectiveCExpression.Parse(expr, graph);
             }
             this.AddRootExpression(graph.ToThrow, graph.GetType(), "ToThrow");
             return graph;
